The export queues every wiki file and every found linked document, whatever its size. Someone moving a large database often has a few huge scans or videos attached. Today the only way to keep them out is to turn off linked documents altogether, and wiki files cannot be kept out at all. I want an optional size limit, set before the move. A file over the limit is not queued. Instead it shows up in the not moved list with its kind, labels and size, so the user knows which files to carry over by hand. With no limit set, nothing changes.

Files reach the queue in two places. ExportAttachments walks the files of a record's wiki page and hands each one to QueueFile. Each file already carries its Size, Label and SupportLabel. ExportDocs does the same for a linked document classified as a file, but only when ExportDocFiles is on. QueueFile only numbers the file and adds it to FileQueue. Size plays no part in the decision. HostedTarget only describes a cap set by the server, and that check probably happens later in the files pass. The user has no say of their own.

The check belongs in QueueFile itself. Both paths go through it, and the queued record already holds everything a not moved entry needs. The alternative is to test size separately in ExportAttachments and ExportDocs. That would duplicate the rule, and the two copies could drift apart. I would also rather not drop the file in the files pass. By then it has already been counted as queued in the export summary, and the user would only learn about it after a long upload run.

The option is a plain property, MaxFileSize, in bytes, sitting beside the other export choices. Its default of 0 means no limit, so a caller that never sets it gets today's queue exactly. The test is MaxFileSize > 0 && file.Size > MaxFileSize. It is a strict greater-than, so a file exactly at the limit is still queued. A negative value also counts as no limit.

A file over the limit becomes a NotMovedItem. Its Kind is the file's own Kind ("Wiki file" or "Linked document"), and it takes the file's Label and SupportLabel unchanged. Problem is one fixed sentence, as the class asks for items with the same cause. Reason gives only the two byte counts, which stays within the rule of no names or record contents. Advice is left null, because there is nothing to fix in v7. TallySummary already picks up kinds found only in NotMoved, so these entries show in the support file without further work. The "Export finished" line in DoExport reports NotMoved.Count and FileQueue.Count. Those counts now come out right on their own: the skipped file counts as not moved rather than queued.

QueueFile changes from void to bool, true when the file was queued. The callers need this to keep their progress lines honest. Any other caller in the class that ignores the result still compiles. In ExportAttachments the "N wiki file(s) queued" line currently uses files.Count. It would overstate the number once some are skipped. So I count the true results and add a second line for the ones left out. In ExportDocs, "Linked document queued" is now shown only when the document really was queued. Otherwise a line says it was left out for its size.

Take an example with MaxFileSize set to 10,000,000. A wiki page holds two files, of 2,500,000 and 40,000,000 bytes. Today both are queued and the progress window says "2 wiki file(s) queued". With the limit, the first is queued and the progress says "1 wiki file(s) queued", then "1 wiki file(s) over the size limit left out". NotMoved gains a "Wiki file" entry whose Reason reads "a file of 40,000,000 bytes, over the limit of 10,000,000 bytes chosen for this move." With MaxFileSize left at 0, both files are queued and the output is the same as now.

Queue numbering stays correct. N is still FileQueue.Count + 1 when a file is accepted, so skipped files leave no gaps. Missing documents, web links and folder links never reach QueueFile, so they are untouched. The record's own data and its id mapping are unaffected, because only the file is left out.

A test should pin down a few cases. A file exactly at the limit is queued, and one a byte over is not. With 0, nothing is ever skipped. A skipped file's NotMovedItem carries the file's Kind and labels, with a null Advice. The counts in the finished message add up across queued and not moved.

@@ -27,6 +27,8 @@
         public bool FilesLater { get; set; }
         //A hosted AyaNova 8 takes no file larger than HostedFileLimit
         public bool HostedTarget { get; set; }
+        //Files larger than this many bytes are not queued but listed as not moved; 0 for no limit
+        public long MaxFileSize { get; set; }
 
         //What stopped a pass (null when nothing did): the user's Stop (MoveStoppedException) or a failure that is not one record's
         public Exception Failure { get; private set; }
@@ -382,9 +384,10 @@
             if (WikiPage.HasWiki(tid.ID))
             {
                 var files = WikiPage.GetItem(tid).Files;
+                int queued = 0;
                 foreach (AyaFileInfo f in files)
                 {
-                    QueueFile(new QueuedFile
+                    if (QueueFile(new QueuedFile
                     {
                         Kind = WikiFileKind,
                         AttachToAType = type.ToString(),
@@ -394,10 +397,13 @@
                         Name = f.Name,
                         Label = RecordLabel(tid) + ": " + f.Name,
                         SupportLabel = RecordSupportLabel(tid) + ", wiki file " + f.ID + ", " + f.Size.ToString("N0") + " bytes"
-                    });
+                    }))
+                        queued++;
                 }
-                if (files.Count > 0)
-                    progress.SubOp(files.Count + " wiki file(s) queued");
+                if (queued > 0)
+                    progress.SubOp(queued + " wiki file(s) queued");
+                if (queued < files.Count)
+                    progress.SubOp((files.Count - queued) + " wiki file(s) over the size limit left out");
             }
             return Task.FromResult(true);
         }
@@ -420,7 +426,7 @@
                     case DocLinkKind.File:
                         if (ExportDocFiles)
                         {
-                            QueueFile(new QueuedFile
+                            if (QueueFile(new QueuedFile
                             {
                                 Kind = LinkedDocumentKind,
                                 AttachToAType = type.ToString(),
@@ -430,8 +436,10 @@
                                 Name = System.IO.Path.GetFileName(url),
                                 Label = RecordLabel(tid) + ": " + url,
                                 SupportLabel = RecordSupportLabel(tid) + ", linked document " + doc.ID + ", " + size.ToString("N0") + " bytes"
-                            });
-                            progress.SubOp("Linked document queued");
+                            }))
+                                progress.SubOp("Linked document queued");
+                            else
+                                progress.SubOp("Linked document over the size limit left out");
                         }
                         break;
                     case DocLinkKind.Missing:
@@ -458,10 +466,24 @@
             notes.Append(line);
         }
 
-        private void QueueFile(QueuedFile file)
-        {
+        /// <summary>Queues the file; one larger than MaxFileSize is listed as not moved instead. True when queued.</summary>
+        private bool QueueFile(QueuedFile file)
+        {
+            if (MaxFileSize > 0 && file.Size > MaxFileSize)
+            {
+                NotMoved.Add(new NotMovedItem
+                {
+                    Kind = file.Kind,
+                    Problem = "Larger than the file size limit chosen for the move",
+                    Reason = "a file of " + file.Size.ToString("N0") + " bytes, over the limit of " + MaxFileSize.ToString("N0") + " bytes chosen for this move.",
+                    Label = file.Label,
+                    SupportLabel = file.SupportLabel
+                });
+                return false;
+            }
             file.N = FileQueue.Count + 1;
             FileQueue.Add(file);
+            return true;
         }
 
         //Names the record a wiki file or document belongs to
